The rectangular array's row prompt says "Enter the distance between rows or specify unit cell (---)", but there is no way to specify a cell: only one distance is accepted, and the column distance is always asked separately. Let users answer with Unit and give two opposite corners that set both spacings, direction included. A cell too flat for the array should be refused with a message. Typed distances keep working.

The row prompt in RectangularArray promises something the code does not do. It reads "Enter the distance between rows or specify unit cell (---)", yet the GetDistance call passes only that text, with no keyword, and the one thing taken from the answer is input.Number, stored in rowSpacing. Whatever the user gives there, the next block still asks for the column distance whenever there is more than one column. A cell carries two measures, and a single number cannot hold both.

I make the cell an explicit keyword, Unit, on that same prompt. The alternative is to treat a picked point as the first corner, but GetDistance probably already uses picks to measure a length, so that would change what an existing answer means. With a keyword, a plain distance follows the same path as before: it goes into rowSpacing, and the column prompt comes next. The prompt wording stays too, since it already announces the choice. The corner picking goes into a small method of its own, so the spacing code only has to deal with a pair of numbers or nothing.

Take several rows and columns and a wanted cell from 0,0 to 30,20. Under the present lines the user must work out 20 and type it, then work out 30 and type it at the second prompt. Under the new lines Unit followed by the two corners sets columnSpacing to 30 and rowSpacing to 20, and the column prompt is skipped. The differences are signed, so corners 5,5 and 1,15 give -4 and 10. I keep the sign on purpose: the direction from the first corner to the second says which way the array should grow, and taking absolute values would throw that away.

A flat cell needs care. Corners at the same height give a row spacing of 0, which would stack the rows on each other, so I refuse it with a message and end the command before anything is created. Equal X values matter only when there are several columns; with one column the width separates nothing, so a vertical pair of corners is a fair answer and passes. Cancelling either corner also ends the command, as cancelling a distance does. With a single row the row prompt never appears, so Unit is not offered there; the column prompt makes no such promise, and I leave it alone.

The method signature does not change, which matters because the classic array command calls it with its third argument set to true. The comment about a spacing staying 0 needs rewording, because a cell can fill in a column spacing even for one column. Tests should pin the 30 and 20 case with no column prompt, the negative width, the refusal of a flat cell, the single column with zero width, and a typed distance still leading to the column prompt.

@@ -237,15 +237,23 @@
         if ((long)rows.Integer * columns.Integer * objects.Count > ExplodeAskAbove133) { c.Message("Array size exceeds 1,000,000 objects."); return; }
         var rowSpacing = 0.0;
         var columnSpacing = 0.0;
-        // A spacing is only asked for when there is more than one row or column. Otherwise it
-        // stays 0 and is never used.
+        var cellGiven = false;
+        // A spacing is only asked for when there is more than one row or column. Otherwise its
+        // value makes no difference.
         if (rows.Integer > 1)
         {
-            var input = await c.GetDistance("Enter the distance between rows or specify unit cell (---)");
-            if (!input.Ok) return;
-            rowSpacing = input.Number;
-        }
-        if (columns.Integer > 1)
+            var input = await c.GetDistance("Enter the distance between rows or specify unit cell (---)", default, null, "Unit");
+            if (input.IsKeyword("Unit"))
+            {
+                // A unit cell sets both spacings at once, so the column prompt is skipped.
+                if (await UnitCell(c, columns.Integer > 1) is not { } cell) return;
+                (columnSpacing, rowSpacing) = cell;
+                cellGiven = true;
+            }
+            else if (!input.Ok) return;
+            else rowSpacing = input.Number;
+        }
+        if (columns.Integer > 1 && !cellGiven)
         {
             var input = await c.GetDistance("Specify the distance between columns (|||)");
             if (!input.Ok) return;
@@ -265,6 +273,23 @@
             }
         var added = c.AddRange(created, false);
         c.Message($"{added} object(s) created.");
+    }
+
+    /// <summary>
+    /// Asks for two opposite corners and returns the signed width and height between them, or null
+    /// when a corner is cancelled or the cell is too flat to space the array.
+    /// </summary>
+    private static async Task<(double Width, double Height)?> UnitCell(CadCommandContext c, bool needsWidth)
+    {
+        var first = await c.GetPoint("Specify first corner of unit cell");
+        if (!first.Ok) return null;
+        var second = await c.GetPoint("Specify opposite corner", first.Point);
+        if (!second.Ok) return null;
+        // The signs are kept, so the array grows from the first corner towards the second.
+        var width = second.Point.X - first.Point.X;
+        var height = second.Point.Y - first.Point.Y;
+        if (Math.Abs(height) <= 1e-12 || (needsWidth && Math.Abs(width) <= 1e-12)) { c.Message("The unit cell must have a height, and a width for more than one column."); return null; }
+        return (width, height);
     }
 
     private static async Task PolarArray(CadCommandContext c, IReadOnlyList<CadEntity> objects, bool classic = false)
